Slider settings give no way to tell whether preview mode is in progress, so callers must track it on their own. Leaving preview mode is also unsafe when the starting system value could not be read: the slider falls back to 0 and writes it, which can turn the screen brightness or keyboard light fully off. Callers should be able to ask whether preview mode is on, and leaving it should never restore a value that was never known.

Right now `BatteryExtenderSliderSetting` keeps only `_cachedSystemValue`. `EnterPreviewMode` reads the live system value straight into that field through `GetSystemValue`, and it throws away the boolean result. When the text from the service is not an integer, `int.TryParse` sets the out value to 0. The cache then holds 0. `ExitPreviewMode` writes the cache back with no condition, so the system value becomes 0. The same happens if `ExitPreviewMode` runs before any value was ever cached. Nothing records whether a preview is underway. A view model that enters preview on one event and exits on another has to hold that state itself.

I want to make preview mode an explicit state of the setting. A read-only `IsInPreviewMode` property is true from `EnterPreviewMode` until the next `ExitPreviewMode`. A private `_hasCachedSystemValue` flag records whether the cache holds a real value. `EnterPreviewMode` stores the result of `GetSystemValue` in that flag. `SetCachedSystemValue` sets the flag, because a caller who supplies the value explicitly vouches for it. `ExitPreviewMode` clears `IsInPreviewMode` and writes back only when the flag is set.

I also thought about having `ExitPreviewMode` write only while `IsInPreviewMode` is true. That would make it a no-op unless `EnterPreviewMode` ran first, and that is stricter than needed. A caller that primes the cache with `SetCachedSystemValue` and then calls `ExitPreviewMode` still gets its write. The validity flag guards against the bad 0, and the preview flag stays informational. I leave `userCancelledChanges` and `isBeActive` as they are, since changing what they mean would alter behaviour that callers may rely on. `IsInPreviewMode` is cleared before the write. If `Device.Set` throws, the preview is still counted as over and the exception reaches the caller as before.

Here are two examples. If the brightness system text reads as "70", `EnterPreviewMode` caches 70 and `IsInPreviewMode` becomes true. The slider then moves the system value to 40. `ExitPreviewMode` writes 70 back and `IsInPreviewMode` becomes false. The write is the same as today. If the text is not an integer, today the cache holds 0 and leaving preview writes 0 to `Screen.Brightness`. With the flag, the cache still holds 0 but it is marked unknown, so leaving preview writes nothing and the screen keeps whatever the slider last set.

Other cases follow from the same rules. Calling `EnterPreviewMode` twice overwrites the cache, as it does today. Calling `ExitPreviewMode` twice after a good read writes the same value twice, also unchanged. The comments on `EnterPreviewMode` and `ExitPreviewMode` describe the old unconditional behaviour, so they must be corrected. Tests should cover four things. First, `IsInPreviewMode` flips on entry and exit. Second, a non-integer system value leads to no write on exit. Third, a valid read is restored. Fourth, `SetCachedSystemValue` followed by `ExitPreviewMode` without entering still writes the supplied value.

@@ -246,9 +246,14 @@
         /// </summary>
         private readonly string _systemKey;
         /// <summary>
-        /// The value ExitPreviewMode writes back.
+        /// The value ExitPreviewMode writes back when _hasCachedSystemValue is set.
         /// </summary>
         private int _cachedSystemValue;
+        /// <summary>
+        /// Set by a successful read in EnterPreviewMode or by SetCachedSystemValue; without it
+        /// ExitPreviewMode has no known value to put back.
+        /// </summary>
+        private bool _hasCachedSystemValue;
 
         internal BatteryExtenderSliderSetting(string name, string systemKey, SettingSliderData sliderData) : base(name)
         {
@@ -270,23 +275,32 @@
             Device.Set(_systemKey, value);
         }
 
+        /// <summary>
+        /// True from EnterPreviewMode until the next ExitPreviewMode.
+        /// </summary>
+        public bool IsInPreviewMode { get; private set; }
+
         public void SetCachedSystemValue(int value)
         {
             _cachedSystemValue = value;
+            _hasCachedSystemValue = true;
         }
 
         public void EnterPreviewMode(bool isBeActive)
         {
-            // Reads straight into the cache, so a failed read leaves 0 there and a later
-            // ExitPreviewMode writes 0.
-            GetSystemValue(ref _cachedSystemValue);
+            // A failed read still leaves 0 in the cache but marks it unknown, so a later
+            // ExitPreviewMode does not write that 0 back.
+            _hasCachedSystemValue = GetSystemValue(ref _cachedSystemValue);
+            IsInPreviewMode = true;
         }
 
         public void ExitPreviewMode(bool userCancelledChanges)
         {
-            // Writes the cache back unconditionally; SetCachedSystemValue can change what is put
-            // back.
-            SetSystemValue(_cachedSystemValue);
+            IsInPreviewMode = false;
+            // Writes the cache back whenever it holds a known value, whether or not preview mode
+            // was entered; SetCachedSystemValue can change what is put back.
+            if (_hasCachedSystemValue)
+                SetSystemValue(_cachedSystemValue);
         }
 
         internal override bool IsValid(int value)
